A filter that matches any of several values or link targets puts its whole list into one request parameter, so the request grows with every value and nothing bounds it. Callers with a long list of parents or candidates need a way to break such a filter up themselves.

Please offer `Split(int maxLength)` on the filter. It returns filters of the same kind whose parameter values each stay within that many characters and which together cover every value. A single value longer than the limit stays whole in a filter of its own. Filters that already fit, and all other kinds, come back unchanged. Existing rendering must not change.

The two list-taking factories, AnyOf and LinkAny, copy every value they are given into a single filter. When a LinksToAny filter is rendered, all of those values are joined with commas into the value of one parameter whose name ends in sys.id[in]. The In kind probably renders the same way under its own name. Nothing along that path looks at how long the result becomes, so the length of the request is decided by how many values the caller happens to have.

That matters because the lists come from content. LinkAny is called with sets of parent entries in the scoped reads, and AnyOf with slug candidates in the item provider, so the parent list in particular can grow with the tree. A request line has practical limits, and a caller nearing one has only a finished filter in hand. It could cut its own list before building the filter, but then it has to know how values are joined and what the joins cost. The filter already knows both, so this is where the division belongs.

The type's own summary fixes one constraint: each filter in a query further restricts the results. Two halves of an any-of list placed in the same query would therefore ask for entries matching both halves, which is the wrong question. The parts have to go into separate queries, with their results combined by the caller. I don't want Parameter() or the factories to split silently, since neither can issue a second query. An explicit Split that returns an array leaves that decision with the caller, and I'll state the rule in the summary and in the method's own comment.

I measure characters rather than counting values. Slugs and ids vary in length, so a count says little about the size of the request. The measure is the length of the parameter value as rendered, before any escaping, because it can be checked directly against Parameter() and doesn't depend on how the request is later encoded. A caller that expects escaping to lengthen the text has to pass a smaller limit, and the comment should say that the figure is unescaped.

Take LinkAny with the targets alpha, beta and gamma. Today the only form it has is the value alpha,beta,gamma, which is 16 characters. With Split(10), alpha takes 5, and beta with its comma brings that to exactly 10, which still fits. Gamma would bring it to 16, so it starts a new part, giving alpha,beta and gamma. With Split(9), beta no longer fits beside alpha, nor gamma beside beta, so there are three parts of one value each. With Split(16) or more, the same filter comes back as the only element.

A single value longer than the limit can't be cut without changing what it matches, and dropping it would lose results without a word. I keep it whole in its own part, which then exceeds the limit. The same rule gives zero or negative limits a harmless meaning: a list that doesn't fit falls apart into single values. Because that part can be too long, the promise on length has to be worded with this exception. Filters of the other kinds hold at most one operand, so they return themselves whatever the limit.

Repeated values need a little care. If the same target landed in two parts, both queries would return the same entries, so I take distinct values once a split is actually needed. Alpha, beta, alpha is 16 characters as it stands, and under a limit of 10 it becomes the single part alpha,beta. A filter that already fits keeps its repeats, so its parameter is exactly what it is today. Distinct values don't remove every overlap, though: a field holding several links can match more than one part, so the caller still has to merge results by entry. That belongs in the comment too.

Tests should pin the exact boundary at 10 and 9 for the example above, the oversized value standing alone, and the repeated value collapsing. They should also check that every part keeps the field, locale and operator, that the parts' values in order equal the distinct originals, and that an equality or existence filter returns itself even for a limit of zero. Current callers don't call Split, so their filters and parameters stay as they are; adopting it in the parent lookups is separate work, because each of those has to run several queries and merge the answers.

@@ -11,7 +11,8 @@
 /// <summary>
 /// States one condition on one field of an entry, as Contentful's content-delivery search
 /// parameters state it. A query carries any number of them, each one restricting the set of
-/// entries the delivery service returns.
+/// entries the delivery service returns. A list of values too long for one request is divided
+/// with <see cref="Split"/>, and the parts go into separate queries.
 /// </summary>
 public sealed record ContentfulFieldFilter(
     string FieldId,
@@ -26,7 +27,8 @@
         new(fieldId, locale, ContentfulFilterOperator.Equals, new[] { value }.ToImmutableArray());
 
     /// <summary>
-    /// Results whose field carries any one of the given values.
+    /// Results whose field carries any one of the given values. Every value lengthens the
+    /// request; <see cref="Split"/> divides a long list.
     /// </summary>
     public static ContentfulFieldFilter AnyOf(string fieldId, string locale, System.Collections.Generic.IEnumerable<string> values) =>
         new(fieldId, locale, ContentfulFilterOperator.In, values.ToArray().ToImmutableArray());
@@ -50,7 +52,8 @@
         new(fieldId, locale, ContentfulFilterOperator.LinksTo, new[] { targetId }.ToImmutableArray());
 
     /// <summary>
-    /// Results whose link field points at any one of the given target entries.
+    /// Results whose link field points at any one of the given target entries. Every target
+    /// lengthens the request; <see cref="Split"/> divides a long list.
     /// </summary>
     public static ContentfulFieldFilter LinkAny(string fieldId, string locale, System.Collections.Generic.IEnumerable<string> targetIds) =>
         new(fieldId, locale, ContentfulFilterOperator.LinksToAny, targetIds.ToArray().ToImmutableArray());
@@ -70,4 +73,43 @@
         ContentfulFilterOperator.LinksToAny => new($"fields.{FieldId}.{Locale}.sys.id[in]", string.Join(',', Values)),
         _ => throw new System.ArgumentOutOfRangeException(nameof(Operator))
     };
+
+    /// <summary>
+    /// The condition divided into parts whose parameter values each take at most
+    /// <paramref name="maxLength"/> characters, counted before any escaping. Only "in" and
+    /// any-link comparisons divide; any other condition, and one that already fits, is returned
+    /// as the only part. A single value longer than the limit stays whole in a part of its own.
+    /// </summary>
+    /// <remarks>
+    /// Conditions within one query all restrict it together, so each part belongs in a query of
+    /// its own. An entry whose field carries several values can answer to more than one part.
+    /// </remarks>
+    public ImmutableArray<ContentfulFieldFilter> Split(int maxLength)
+    {
+        if (Operator is not (ContentfulFilterOperator.In or ContentfulFilterOperator.LinksToAny)
+            || Parameter().Value.Length <= maxLength)
+        {
+            return ImmutableArray.Create(this);
+        }
+
+        var parts = ImmutableArray.CreateBuilder<ContentfulFieldFilter>();
+        var values = ImmutableArray.CreateBuilder<string>();
+        var length = 0;
+        foreach (var value in Values.Distinct())
+        {
+            // One more character for the comma that joins the value to the part.
+            if (values.Count > 0 && length + 1 + value.Length > maxLength)
+            {
+                parts.Add(this with { Values = values.ToImmutable() });
+                values.Clear();
+                length = 0;
+            }
+
+            length += values.Count > 0 ? 1 + value.Length : value.Length;
+            values.Add(value);
+        }
+
+        parts.Add(this with { Values = values.ToImmutable() });
+        return parts.ToImmutable();
+    }
 }
